The document editor container gives no sign of what it is doing. When an instance has no ID it picks a random one and tells nobody, when settings change nothing records which ones, and nothing marks the first render or the settings in force at that point. A developer chasing a missing editor or an unexpected update has to step through the component. Please have it report these three events through .NET's standard trace output, identified by element ID. Changed settings should be reported by name only, never by value. Rendering and update behaviour must stay as they are.

The component does three things that matter when a page misbehaves, and all three are silent. An unnamed instance receives an ID made of a namespace segment plus a random file name. Each time parameters are set, incoming values are compared with the last values the component saw. And OnAfterRenderAsync only awaits the base class, as its own summary says. None of these leaves a trace, so the state has to be read in a debugger.

The generated ID is the simplest case. It is random, so nobody can predict it, and script or styling that looks for a known element ID simply finds nothing. Reporting the value right after it is assigned settles that question. I treat it as information and not as a warning, because leaving the ID out is a supported way to use the component.

For settings, the useful fact is which ones differ on a given pass. I compare every public property with its private copy in one helper and call it straight after the base call, before the updateProperty calls. The position matters: the private copies are written back as those calls proceed, so a comparison at the end of the method would find the two sides equal and report nothing. Running first also means that the names are already out if one of the updates throws. Tracing beside each updateProperty call would be the other option, but that scatters nineteen statements through the method and produces several messages for what is one render.

The message carries names and no values. Headers is among these settings and can easily hold an authorization token, and currentUser is a person's name, so printing values would put things in trace output that do not belong there. The names are the same camel-case strings that the settings use on the browser side, which makes them easy to match with what is seen there.

Take a container with ID c1 whose parent raises ZIndex from 2000 to 3000. Today the pass leaves nothing to read. With the helper it produces "DocumentEditorContainer 'c1': changed settings: zIndex". If the parent renders again with 3000, the list is empty and nothing is written, so an idle page stays quiet. If the parent builds a fresh ToolbarItems array on every render, object.Equals compares references and toolbarItems is named every time. That is exactly the needless churn a developer would want to notice. The wording says changed and not sent, since what updateProperty does with a difference is its own decision.

The first pass probably reports no changes, because the private copies appear to be filled from the initial parameters during initialization; that still has to be checked. Starting values therefore need their own record, and the first render is the natural moment. I write the ID with layoutType, enableToolbar, showPropertiesPane and restrictEditing, the switches that most visibly shape the editor. It comes after the base call, so the message means that the base work has finished, and an exception there leaves it absent. Later renders are skipped through firstRender. With prerendering, OnAfterRenderAsync does not run on the server pass, so a generated ID can be reported there without a matching rendered message.

I use System.Diagnostics.Trace instead of an injected logger. A logger would become a service that every host must supply, and the existing tests render this component with nothing but an ID of c1. Trace needs no registration, and a host that wants the messages adds a listener. I write the type fully qualified, as the ID code does with System.IO.Path. The extra cost is one small array and some boxing per parameter pass, which is minor next to a render.

Tests should attach a listener and filter on the ID, since trace listeners are shared by the whole process. They should pin that an unnamed container reports the ID it really carries, that c1 yields one rendered message and no generated-ID message, that changing ZIndex names zIndex alone, and that a changed Headers object never shows its contents. The summary on OnAfterRenderAsync also has to change, because it would no longer be true that no work happens there.

@@ -415,12 +415,16 @@
                 // dot-separated segments or the [1] index throws.
                 var getns = nameSpace.Split('.')[1] + System.IO.Path.GetRandomFileName().Replace(".", "");
                 this.ID = getns;
+                // The generated id is random, so it is traced for anyone looking for the element.
+                System.Diagnostics.Trace.TraceInformation($"DocumentEditorContainer has no ID; using generated ID '{this.ID}'.");
             }
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Must run before the updates below, which overwrite the private copies it compares.
+            this.TraceChangedSettings();
             // Each property goes through updateProperty with the incoming parameter and the last
             // value this component saw; the result is written back to both the public property and
             // its private copy, so the next render compares against the value now in effect.
@@ -475,11 +479,49 @@
         }
 
         /// <summary>
-        /// Only defers to the base class; no work is done here after rendering.
+        /// Traces the names of the settings whose incoming value differs from the last value seen.
+        /// Values are left out, because settings such as headers can carry credentials.
+        /// </summary>
+        private void TraceChangedSettings()
+        {
+            string[] changed = new string[]
+            {
+                object.Equals(this.CurrentUser, this._currentUser) ? null : "currentUser",
+                object.Equals(this.DocumentEditorSettings, this._documentEditorSettings) ? null : "documentEditorSettings",
+                object.Equals(this.EnableComment, this._enableComment) ? null : "enableComment",
+                object.Equals(this.EnableCsp, this._enableCsp) ? null : "enableCsp",
+                object.Equals(this.EnableLocalPaste, this._enableLocalPaste) ? null : "enableLocalPaste",
+                object.Equals(this.EnablePersistence, this._enablePersistence) ? null : "enablePersistence",
+                object.Equals(this.EnableRtl, this._enableRtl) ? null : "enableRtl",
+                object.Equals(this.EnableSpellCheck, this._enableSpellCheck) ? null : "enableSpellCheck",
+                object.Equals(this.EnableToolbar, this._enableToolbar) ? null : "enableToolbar",
+                object.Equals(this.Headers, this._headers) ? null : "headers",
+                object.Equals(this.LayoutType, this._layoutType) ? null : "layoutType",
+                object.Equals(this.Locale, this._locale) ? null : "locale",
+                object.Equals(this.RestrictEditing, this._restrictEditing) ? null : "restrictEditing",
+                object.Equals(this.ServerActionSettings, this._serverActionSettings) ? null : "serverActionSettings",
+                object.Equals(this.ServiceUrl, this._serviceUrl) ? null : "serviceUrl",
+                object.Equals(this.ShowPropertiesPane, this._showPropertiesPane) ? null : "showPropertiesPane",
+                object.Equals(this.ToolbarItems, this._toolbarItems) ? null : "toolbarItems",
+                object.Equals(this.UserColor, this._userColor) ? null : "userColor",
+                object.Equals(this.ZIndex, this._zIndex) ? null : "zIndex"
+            }.Where(name => name != null).ToArray();
+            if (changed.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation($"DocumentEditorContainer '{this.ID}': changed settings: {string.Join(", ", changed)}");
+            }
+        }
+
+        /// <summary>
+        /// Defers to the base class, then traces the starting settings once, after the first render.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            if (firstRender)
+            {
+                System.Diagnostics.Trace.TraceInformation($"DocumentEditorContainer '{this.ID}': rendered with layoutType {this.LayoutType}, enableToolbar {this.EnableToolbar}, showPropertiesPane {this.ShowPropertiesPane}, restrictEditing {this.RestrictEditing}");
+            }
         }
     }
 }
